A call-history entry offers its time of day only as hours and minutes, so a call from last Tuesday at 10:00 reads exactly like one from this morning. Its length is available only as a raw time span, which every view would have to format for itself. Each entry should offer ready-made text that makes clear which day the call took place, staying short for recent calls, and text for how long an attended call lasted. The day text must be refreshable when the date changes. The existing time, duration and star behaviour must stay as it is.

The model is the display view of one call-history entry, and the weak spot is how it presents time. OccurTime formats OccurredAt with "HH:mm" and the invariant culture, and that is the only ready-made text about when the call happened. Duration hands out a nullable TimeSpan with no text beside it. So a view that wants to show the day, or a readable length, has to take the raw value and make its own formatting decisions.

A concrete entry shows the gap. Take an attended call that starts on Tuesday 14 May 2024 at 10:00 and ends at 10:45, looked at on Friday 17 May. OccurTime gives "10:00", the same text as for a call made at 10:00 that Friday. Duration gives a TimeSpan of 45 minutes, whose default string form is "00:45:00", which is easy to misread next to a clock time.

The obvious shortcut is to widen the format inside OccurTime, but I don't want that. It is a public property that views probably bind to already, perhaps under a heading that carries the date, and changing its text would alter those places without anyone asking. I leave its result alone and add OccurredAtText beside it. The only thing that happens to OccurTime is that its format string becomes the shared TimeFormat constant, which holds the same "HH:mm", so the two properties can't drift apart on how a time of day looks when it stands alone.

For the day text I use four tiers. A call from the current date shows just the time. One from the previous one to six days shows the short weekday and the time. Anything else in the current year shows day, month and time, and a call from another year also carries the year. The upper bound of the weekday tier matters: seven days back lands on the same weekday as today, so "Fri 10:00" read on a Friday would be ambiguous. The pattern is therefore strictly less than DaysPerWeek. The example entry gives "Tue 10:00" on 17 May, "14 May 10:00" on 21 May, and "14 May 2024 10:00" when read the following January.

I considered words such as "Today" and "Yesterday" and decided against them. They would be user-facing English placed in a model, and translation most likely belongs nearer the views. Weekday and month abbreviations do come out in English too, because I format with CultureInfo.InvariantCulture, but that follows the choice OccurTime already makes. If the application later wants localised dates, the culture argument is a single, obvious thing to change, whereas scattered literals would not be.

The day difference is computed from the Date parts, not from elapsed hours. A call at 23:50 looked at ten minutes after midnight belongs to yesterday, and it should get the weekday even though hardly any time has passed. A call dated on a later day, perhaps through a clock correction, gives a negative difference; it misses both the zero case and the weekday range and falls through to the dated forms, which remain accurate. Early January works as well: a call from three days earlier in December still gets its weekday, because that range is checked before the year.

This comparison assumes the stored time and the current time are both local. I know that the mapping test builds a missed call with MissedAt set from DateTime.Now, which supports the assumption, and OccurTime already prints the value without any conversion. If some calls turn out to be stored in UTC, the existing time text would be off in the same way, so that is a separate matter to check and not one to patch in here.

Reading the clock inside a property makes it awkward to test, so the tier logic lives in FormatOccurrence, which takes the current moment as a parameter, and OccurredAtText simply passes DateTime.Now. It also means the text can go stale with no change to the call: an entry displayed before midnight would keep its bare time the next day. NotifyStarredChanged already sets the pattern for refreshing a binding from outside, so I add NotifyCurrentDateChanged, which raises the notification for OccurredAtText alone. The model doesn't run a timer of its own, as one per history row would be wasteful; whichever view model owns the list has to make that call, and wiring it up is a follow-up.

For the length, DurationText gives minutes and seconds, with hours in front once there is at least one. The example entry becomes "45:00", and a call of one hour, five minutes and nine seconds becomes "1:05:09". I take the hours from TotalHours and not from the Hours component, because the latter restarts after a day and would turn a 26-hour call into two hours. Fractions of a second are cut off, so a call of under a second shows "00:00".

Two inputs have no sensible length. A call that was not attended has a null Duration, and an attended one whose end lies before its start, perhaps because the end was never recorded, yields a negative span. Formatting a negative span would drop the sign and display a plausible but false length, so both cases give an empty string, which a text binding renders as nothing. Duration itself keeps returning exactly what it returns now, negative values included, since callers may rely on it.

Tests should pin the tier edges through FormatOccurrence with fixed dates: same date, one day, six days, seven days, a different year, and the pair on either side of midnight. For the length they should cover a missed call, a reversed start and end, just under an hour, exactly an hour and more than a day. One more check should confirm that NotifyCurrentDateChanged raises the property change for OccurredAtText, and another that OccurTime still gives "10:00" for the example entry. The header comment also needs a sentence, because a reader should know that one of these texts depends on the current date as well as on the call.

@@ -1,7 +1,9 @@
 /*
  * Display view of one call-history entry. Each value is read live from the wrapped Call and its
  * Conference on every access. Only Starred is writable: it writes through to the conference and
- * raises a change notification. AutoMapper turns the model into a ConferenceDto.
+ * raises a change notification. The text properties for times are formatted with the invariant
+ * culture, and OccurredAtText also depends on the current date. AutoMapper turns the model into a
+ * ConferenceDto.
  */
 using System.Globalization;
 using AutoMapper;
@@ -15,6 +17,13 @@
 
 public class RecentMeetingModel(Call call) : ObservableObject
 {
+    private const int DaysPerWeek = 7;
+
+    private const string TimeFormat = "HH:mm";
+    private const string WeekdayFormat = "ddd HH:mm";
+    private const string DateFormat = "d MMM HH:mm";
+    private const string DateWithYearFormat = "d MMM yyyy HH:mm";
+
     public string HistoricName => call.Name;
 
     public long ConferenceId => call.Conference.Id;
@@ -49,9 +58,19 @@
 
     public TimeSpan? Duration => GetDuration();
 
+    /// <summary>
+    /// The length as "45:00" or "1:05:09"; empty when the call has no meaningful length.
+    /// </summary>
+    public string DurationText => FormatDuration();
+
     public bool Attended => call is AttendedCall;
 
-    public string OccurTime => OccurredAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+    public string OccurTime => OccurredAt.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The time of the call together with as much of its date as is needed to tell the day.
+    /// </summary>
+    public string OccurredAtText => FormatOccurrence(DateTime.Now);
     
     public string AvatarText => ExtractAvatarText();
     
@@ -63,12 +82,42 @@
     }
 
     /// <summary>
+    /// Formats the occurrence as seen from the given moment: the time alone on the same date, the
+    /// weekday for the six days before it, otherwise the date, with the year if it differs. Seven
+    /// days back is the same weekday again, so it already gets the date.
+    /// </summary>
+    public string FormatOccurrence(DateTime now)
+    {
+        var occurredAt = OccurredAt;
+        var daysAgo = (now.Date - occurredAt.Date).Days;
+
+        var format = daysAgo switch
+        {
+            0 => TimeFormat,
+            > 0 and < DaysPerWeek => WeekdayFormat,
+            _ when occurredAt.Year == now.Year => DateFormat,
+            _ => DateWithYearFormat,
+        };
+
+        return occurredAt.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Refreshes bindings when Starred has changed on the conference without going through this
     /// setter.
     /// </summary>
     public void NotifyStarredChanged()
     {
         OnPropertyChanged(nameof(Starred));
+    }
+
+    /// <summary>
+    /// Refreshes bindings to OccurredAtText after midnight, when the text changes although the call
+    /// does not.
+    /// </summary>
+    public void NotifyCurrentDateChanged()
+    {
+        OnPropertyChanged(nameof(OccurredAtText));
     }
 
     private string ExtractAvatarText()
@@ -98,4 +147,21 @@
     {
         return call is AttendedCall attendedCall ? attendedCall.EndedAt - attendedCall.StartedAt : null;
     }
+
+    /// <summary>
+    /// Empty for a missing duration and for an end before the start. Hours are counted in total, so
+    /// a call of more than a day does not start again at zero.
+    /// </summary>
+    private string FormatDuration()
+    {
+        if (Duration is not { } duration || duration < TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        var hours = (int)duration.TotalHours;
+        var minutesAndSeconds = duration.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+
+        return hours > 0 ? $"{hours}:{minutesAndSeconds}" : minutesAndSeconds;
+    }
 }
